Line detection reports one line for every pixel row of a stroke. A horizontal bar five pixels thick comes back as five parallel, nearly identical lines, and a vertical bar as one line per column. Anything that reads result.Lines must then sort out the duplicates itself. It also makes the line count depend on stroke thickness rather than on how many strokes there are.

Each stroke should be reported once, as a single line along its middle, running from its leftmost to its rightmost extent. The gap and minimum-length settings should keep their present meaning along a row.

Today findLines walks every row and then every column. For each one it calls findRuns, which scans along the row, bridges gaps of up to _maxLineGap pixels and adds a LineInfo for every run that is at least _minLineLen long. Nothing looks across rows. Each row is judged alone, so a stroke that is several pixels thick yields one LineInfo per pixel row it covers, all with the same start and end give or take a pixel. The header comment describes exactly this: row and column scans "give runs as lines".

Take the settings the tests use: threshold 60, gap 50, minimum length 70. Suppose the frame holds a dark bar covering x = 10 to 109 on rows y = 20 to 24. The row scan finds a 100-pixel run on each of those five rows, so result.Lines gets (10,20)-(109,20), (10,21)-(109,21) and so on up to row 24. The column scan finds runs of only five pixels, which is below 70, so it adds nothing. Five lines describe one bar. A thicker bar gives proportionally more. A blob that passes as a circle also contributes one line per row wherever its chord is long enough, though with the minimum of 70 that rarely happens.

What I want is a second grouping step on top of the per-row runs. Runs on neighbouring rows that overlap along the row belong to the same stroke and should form one band. When a row no longer continues a band, the band is finished and gives a single line. That line lies on the band's middle row and spans from the smallest run start to the largest run end seen in it. The column scan is the same problem with rows and columns swapped, so one routine can serve both through two callbacks. One callback tests a pixel at (row, index) and the other turns (row, index) into a Point. That replaces the old pair of single-index lambdas.

I keep findRuns as the place where gap bridging and the length filter live. Only its output changes: instead of pushing LineInfo into the shared list, it returns the runs of one row as small start/end values. A new private struct holds one run. A private class holds an open band: its first and last row, its overall start and end, and the start and end of its newest run. The newest run matters because overlap is tested against the previous row only, not against the whole band's extent. Otherwise a slanted stroke would keep swallowing unrelated runs that merely fall inside its widening span. Both types are nested and private, so nothing outside the class sees them.

I could merge the finished LineInfo objects afterwards by comparing their coordinates. The scan order already gives neighbouring rows one after another, though, so grouping while scanning is simpler. It also avoids a quadratic pass over all lines. Another option is to reuse the flood fill from findCircles and turn each 8-connected blob into a line. That would tie lines to connectivity rather than to the bridged runs, so the gap setting would lose its meaning. Grouping the runs keeps _maxLineGap and _minLineLen doing exactly what they do now along a row.

The rules for joining need to be exact. A run joins the first open band whose LastRow is below the current row and whose last run shares at least one index with it: LastStart <= run.End and run.Start <= LastEnd. Setting LastRow to the current row when a run joins means a band takes at most one run per row. If a stroke forks, the first run found continues the band and the other starts a band of its own. A new band is created with LastRow equal to the current row, so later runs on that same row cannot join it. That is right, because runs on one row are already separated by more than the gap.

After each row, every band whose LastRow is below the current row has not been continued. It is emitted and removed from the open list. The loop runs one row past the end with no runs to scan, which closes whatever is still open. This mirrors the sentinel findRuns already uses along a row.

Rows must be strictly neighbouring. A completely empty row between two runs ends the band, even if the gap is only one row. I keep it that way on purpose. _maxLineGap is documented as a gap along a row or column, and stretching it across rows would quietly change what the setting means. Runs that only touch diagonally, such as a run ending at index 40 on one row and one starting at 41 on the next, do not share an index and stay separate bands. That is acceptable for axis-aligned strokes.

With the new grouping, the bar above gives one band from row 20 to row 24. Its middle row is (20 + 24) / 2 = 22, and its span is 10 to 109, so result.Lines holds the single line (10,22)-(109,22). Now take two bars, one on rows 20 to 21 and one on rows 30 to 31, each from x = 10 to 109. Rows 22 to 29 have no runs, so the first band closes at row 22 and the second at row 32. The result is two lines, (10,20)-(109,20) and (10,30)-(109,30), because integer division puts the middle of a two-row band on its upper row. A one-pixel-thick stroke still gives exactly the line it gives today, since its band has one row.

Callers will notice a few things. The number of lines drops for thick strokes. Line coordinates sit on the middle row rather than on every row. The order within the row and column groups changes: lines now come out in the order their bands close rather than strictly row by row. Horizontal lines still all come before vertical ones, because the rows are scanned completely first. Nothing in tracking reads lines, and the markers that RecognizeMarkers returns come only from circles, so the tracking behaviour and the tests that assert on markers are unaffected.

A few comments must follow the change. The file header should say that runs are joined into bands that each give one line. The remark in findRuns that a single pixel "counts as a line" becomes "counts as a run". The findLines summary should describe the banding. The old comment about lambdas seeing the current y or x goes away with the loops it described. A similar note now sits where findRuns is called with a lambda closing over the row variable, which is safe because the lambda runs only inside that call.

Tests should pin down several cases. A bar several rows thick yields exactly one horizontal line on its middle row, spanning its full width. Two bars separated by blank rows yield two lines. A vertical bar several columns thick yields one vertical line on its middle column. A stroke of one pixel yields the same single line as before. A fork, where one row has two runs under a single run of the previous row, should give two lines rather than one merged span. A run shorter than the minimum length should neither start nor extend a band, because findRuns filters it before grouping sees it.

@@ -1,7 +1,8 @@
 /*
  * Turns each 24-bit frame into a mask of marker pixels by comparing grey levels with the line
  * threshold. It then scans that one mask twice: a flood fill keeps round blobs as circles, and row
- * and column scans give runs as lines. Only the circles feed tracking. A circle joins the first
+ * and column scans give runs, which are joined into bands across neighbouring rows or columns so
+ * that each band gives one line. Only the circles feed tracking. A circle joins the first
  * tracked marker whose averaged circle holds its centre, or else starts a new one. _markers is the
  * only state kept between RecognizeMarkers calls, and ResetMarkers and Dispose clear it. The three
  * integer settings are zero until LoadSettings runs, so the dark-marker mask stays empty until
@@ -69,6 +70,29 @@
 		/// </summary>
 		private List<TrackedMarker> _markers = new List<TrackedMarker>();
 
+		/// <summary>
+		/// One row's run of marker pixels, as the first and last index along the row.
+		/// </summary>
+		private struct LineRun
+		{
+			public int Start;
+			public int End;
+		}
+
+		/// <summary>
+		/// Runs on neighbouring rows that overlap, gathered while the scan goes on. LastStart and
+		/// LastEnd hold the newest run, which a run on the next row must overlap to join.
+		/// </summary>
+		private class LineBand
+		{
+			public int FirstRow;
+			public int LastRow;
+			public int Start;
+			public int End;
+			public int LastStart;
+			public int LastEnd;
+		}
+
 		#endregion
 
 		#region IMarkerRecognizer impl
@@ -155,7 +179,8 @@
 
 			List<CircleInfo> circles = findCircles(mask, bitmap.Width, bitmap.Height);
 			result.Circles = circles;
-			// Lines are only reported in the result and are not tracked.
+			// Lines are only reported in the result and are not tracked; a thick stroke is
+			// reported as one line.
 			result.Lines = findLines(mask, bitmap.Width, bitmap.Height);
 
 			// The mask is written only after both searches, so overwriting the bitmap cannot
@@ -344,22 +369,65 @@
 
 		/// <summary>
 		/// Runs of marker pixels along each row and each column, gaps up to the maximum line gap
-		/// bridged, that are at least the minimum line length long.
+		/// bridged, that are at least the minimum line length long. Runs that overlap on
+		/// neighbouring rows, or neighbouring columns, form one band, and each band gives a single
+		/// line along its middle.
 		/// </summary>
 		private List<LineInfo> findLines(bool[] mask, int w, int h)
 		{
 			List<LineInfo> lines = new List<LineInfo>();
-			// The lambdas run only inside findRuns during the same iteration, so each sees the
-			// current y or x.
-			for (int y = 0; y < h; y++)
-				findRuns(lines, w, i => mask[y * w + i], i => new Point(i, y));
-			for (int x = 0; x < w; x++)
-				findRuns(lines, h, i => mask[i * w + x], i => new Point(x, i));
+			// Rows are scanned first, then columns, so horizontal lines still come before vertical
+			// ones.
+			findBands(lines, h, w, (row, i) => mask[row * w + i], (row, i) => new Point(i, row));
+			findBands(lines, w, h, (column, i) => mask[i * w + column], (column, i) => new Point(column, i));
 			return lines;
 		}
 
-		private void findRuns(List<LineInfo> lines, int length, Func<int, bool> isMarker, Func<int, Point> toPoint)
-		{
+		/// <summary>
+		/// Scans count rows of the given length, where a row may also be a column, and joins each
+		/// run to the open band whose last run it overlaps.
+		/// </summary>
+		private void findBands(List<LineInfo> lines, int count, int length, Func<int, int, bool> isMarker, Func<int, int, Point> toPoint)
+		{
+			List<LineBand> open = new List<LineBand>();
+			// Going one past the last row closes every band still open.
+			for (int row = 0; row <= count; row++)
+			{
+				if (row < count)
+				{
+					// The lambda runs only inside findRuns, so it sees the current row.
+					foreach (LineRun run in findRuns(length, i => isMarker(row, i)))
+					{
+						// A band takes at most one run per row; when a stroke forks, the later run
+						// starts a band of its own.
+						LineBand band = open.FirstOrDefault(el => el.LastRow < row && el.LastStart <= run.End && run.Start <= el.LastEnd);
+						if (band == null)
+						{
+							band = new LineBand { FirstRow = row, Start = run.Start, End = run.End };
+							open.Add(band);
+						}
+						band.LastRow = row;
+						band.LastStart = run.Start;
+						band.LastEnd = run.End;
+						band.Start = Math.Min(band.Start, run.Start);
+						band.End = Math.Max(band.End, run.End);
+					}
+				}
+
+				// A band not continued on this row is finished and reported along its middle row,
+				// from its smallest start to its largest end.
+				foreach (LineBand band in open.Where(el => el.LastRow < row))
+				{
+					int middle = (band.FirstRow + band.LastRow) / 2;
+					lines.Add(new LineInfo { Start = toPoint(middle, band.Start), End = toPoint(middle, band.End) });
+				}
+				open.RemoveAll(el => el.LastRow < row);
+			}
+		}
+
+		private List<LineRun> findRuns(int length, Func<int, bool> isMarker)
+		{
+			List<LineRun> runs = new List<LineRun>();
 			int runStart = -1, runEnd = -1;
 			// Going one past the end acts as a sentinel that closes the last run.
 			for (int i = 0; i <= length; i++)
@@ -374,15 +442,17 @@
 				else if (marker || i == length)
 				{
 					// Length includes the bridged gaps; with a minimum of 0, a single pixel counts
-					// as a line.
+					// as a run.
 					if (runStart >= 0 && runEnd - runStart + 1 >= _minLineLen)
-						lines.Add(new LineInfo { Start = toPoint(runStart), End = toPoint(runEnd) });
+						runs.Add(new LineRun { Start = runStart, End = runEnd });
 					// Non-marker pixels never reach here, except at the sentinel, where the run is
 					// reset to -1.
 					runStart = marker ? i : -1;
 					runEnd = i;
 				}
 			}
+
+			return runs;
 		}
 
 		/// <summary>
